The blurred background of the overlay is unreliable when full updates repeat or overlap. A second full update at an unchanged size clears the picture and then throws the new one away, leaving the overlay blank. When updates come quickly, several screen captures run at once and whichever arrives first wins, even if it shows an old rectangle. A capture still under way also undoes a background clear. The overlay should end up showing the capture for the latest request, run no more than one capture at a time, and show nothing after a clear or close.

The weak spot is the tail of Update. On a full update with blur enabled it sets BackgroundImage.Source to null, starts a worker task that captures the screen, and queues a callback at ApplicationIdle. That callback assigns the picture only if BackgroundImage.Visibility is not yet Visible. So visibility stands in for the question "is this result still wanted?", and it answers that question badly.

The simplest failure needs no race. Take a parent at (100, 50) measuring 800 by 600. The first Update(true) captures picture A, the image is hidden, so A is assigned and shown. Now a second Update(true) arrives with the same rectangle. Source becomes null, but the size has not changed, so SizeChanged has no reason to fire and hide the image. Picture B comes back, the callback sees Visible, and B is dropped. The overlay is left with a visible image that has no source, which is a blank background.

The second failure is about order. Suppose Update(true) runs at 800 by 600 and again at 1000 by 600 before the first capture returns. Two tasks are now running. If the 800-wide picture reaches the idle callback first, it is assigned and made visible, and the 1000-wide one is then refused because the image is visible. The old picture wins precisely because it is old. Each full update also starts its own screen capture, so a burst of ten updates starts ten of them.

Third, ClearBackground only sets Source to null. A capture already on its way knows nothing of that, and if the image is hidden when it lands, the background that was just cleared comes back. The same holds for a window that has been closed while the worker is busy.

The smallest fix I can think of is to hide the image in Update before starting the task. That cures the repeated update at the same size, but not the overlap: the first picture to arrive still makes the image visible and blocks the later one. Dropping the visibility check altogether is no better, since then the last to arrive wins, and two worker tasks promise nothing about their order.

A request number compared in the callback would settle the order, but it would leave the pile of parallel captures alone. I prefer one capture at a time with an explicit state: Idle, Running, Outdated and Discarded. A request while idle starts a capture. A request while one is running only marks it Outdated, and when it finishes, a single new capture replaces it. However many requests arrive in between, they cost one more capture, not one each.

In the overlap example, the second call finds the state at Running and turns it to Outdated. The 800-wide picture is then not shown; its completion starts a capture that reads the screen as it is by then, and that one is shown at 1000 by 600. In the repeated-update example the state is back at Idle after A, so B runs normally and is assigned, whatever the visibility of the image happens to be.

Partial updates need a thought as well. Update(false) starts no capture, but it does move or resize the overlay, and a capture begun for the old rectangle would then be put over the new one. I keep the last parent rectangle in parentBounds and compare it with the fresh one on every Update; if they differ while the state is Running, the capture becomes Outdated. Only Running is changed this way, so a discarded capture is not revived by a mere move. A partial update with nothing running still triggers no capture, and a background already on screen gets no new picture from it.

I considered doing that comparison in the SizeChanged handler, which already hides the old image. It is the wrong place: the handler may run some time after Update has set Rect, by which point the right capture may already be under way, and it would be marked outdated for no reason. It would also miss moves without a size change. Update has both rectangles in hand, so the decision belongs there, and the comment by the handler should say so.

Having a state that says "running" brings a new hazard. If the capture throws, or returns null so that Freeze throws, the state would stay busy and no background would ever be captured again. The worker therefore reports completion from a finally block, passing null when there is no usable picture. The exception still faults the task, as it does now, and the completion step simply shows nothing for a null picture. The frozen bitmap is handed over only after Freeze succeeds, so the UI thread never gets one it cannot use.

All reads and writes of the state must happen on the UI thread, because there is no lock. Update already has to run there since it sets window properties, and the completion step goes through Dispatcher at ApplicationIdle just as the present callback does. I keep the explicit Dispatcher call and do not turn this into async and await, because a window hosted in a native application probably cannot rely on the right synchronization context being current in every call.

ClearBackground and closing both turn a busy state into Discarded, and the completion step then returns to Idle without showing anything. A full update after a clear turns Discarded into Outdated, so the newest wish wins again. For closing I override OnClosed and leave the Unloaded event alone, since an unloaded element might be loaded again and would then lack its background, while a closed window cannot be shown again.

Callers will notice a few things. A capture now replaces the picture even if the image was made visible beforehand, where today it is ignored. A clear sticks until the next full update. In a burst, the final picture has to wait for the running capture to finish first, which is a small delay in exchange for not capturing the screen in parallel. Signatures stay as they are, so no caller has to be adapted.

A test should pin down the transitions with a capture that can be held back: two full updates at the same size end with a non-null source; two overlapping ones show only the second picture and run two captures, and ten overlapping ones also run two; a resize through Update(false) during a capture leads to a fresh one; a clear during a capture leaves the source null; and a failing capture does not block the next request. CaptureScreen is a static call, so this probably needs a manual check or a seam that I would not introduce here.

@@ -4,7 +4,9 @@
  * rectangle per caller-supplied data object in CutoutGeometry to mark holes. Callers add, move and
  * remove holes by data object. Update re-reads the parent rectangle. On a full update with blur
  * enabled, it also captures the screen behind the parent on a worker thread and shows the image
- * once the UI thread is idle. Focus that lands on the overlay is handed to the application window.
+ * once the UI thread is idle. Only one capture runs at a time; a capture overtaken by a later update
+ * is not shown but taken again, and one that is running when the background is cleared or the window
+ * is closed is dropped. Focus that lands on the overlay is handed to the application window.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,43 @@
         /// </summary>
         private Dictionary<object, System.Windows.Media.RectangleGeometry> associatedRectangleGeometry = new Dictionary<object, System.Windows.Media.RectangleGeometry>();
 
+        /// <summary>
+        /// Tells what has to happen when the background capture on the worker thread finishes.
+        /// </summary>
+        private enum BackgroundCaptureState
+        {
+            /// <summary>
+            /// No capture is running.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A capture is running and its image is to be shown.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// A capture is running but a later update has overtaken it; a new one must follow.
+            /// </summary>
+            Outdated,
+
+            /// <summary>
+            /// A capture is running but no background is wanted any more.
+            /// </summary>
+            Discarded
+        }
+
+        /// <summary>
+        /// State of the background capture. Only read and written on the UI thread.
+        /// </summary>
+        private BackgroundCaptureState backgroundCapture = BackgroundCaptureState.Idle;
+
+        /// <summary>
+        /// Parent rectangle found by the last Update, used to notice that a running capture was
+        /// started for other bounds.
+        /// </summary>
+        private Rect parentBounds;
+
         public bool Active { get; set; } = true;
 
         public OverlayWindow(IntPtr hWnd, bool hasBlurBackground)
@@ -84,7 +123,8 @@
             };
 
             // Any size change, including the one Update causes by setting Rect, hides the old
-            // capture so a stale image is not stretched over the new bounds.
+            // capture so a stale image is not stretched over the new bounds. A capture that is still
+            // running is not handled here but in Update, which knows the old and the new bounds.
             SizeChanged += (sender, args) => { EnableBlurBackground = false; };
             Update(true);
         }
@@ -102,8 +142,13 @@
             associatedRectangleGeometry?.Clear();
         }
 
+        /// <summary>
+        /// Removes the background image. It stays away until the next full update, even if a
+        /// capture is still running.
+        /// </summary>
         public void ClearBackground()
         {
+            DiscardBackgroundCapture();
             BackgroundImage.Source = null;
         }
 
@@ -164,34 +209,98 @@
         /// <summary>
         /// The type of update required when the owning palette's position, size, or state changes
         /// </summary>
+        /// <param name="fullUpdate">
+        /// True to capture the background again as well; false to follow the parent rectangle only.
+        /// </param>
         public void Update(bool fullUpdate)
         {
-            // Setting Rect fires SizeChanged, which hides the background. The queued capture then
-            // sets the new image and shows it, but only if nothing else has made it visible first.
+            // Setting Rect to another size fires SizeChanged, which hides the background. The
+            // capture requested by a full update sets the new image and shows it when it finishes.
             if (ParentWindowHandle != IntPtr.Zero)
             {
                 Autodesk.AutoCAD.Win32.RECT win32rect;
                 Autodesk.AutoCAD.Win32.GetWindowRect(ParentWindowHandle, out win32rect);
-                Rect = Autodesk.AutoCAD.Util.NativeRectToManagedRect(win32rect, 0.0, 0.0);
+                Rect bounds = Autodesk.AutoCAD.Util.NativeRectToManagedRect(win32rect, 0.0, 0.0);
+                // Even a partial update makes a running capture useless if the parent has moved or
+                // changed size since the capture was started.
+                if (bounds != parentBounds && backgroundCapture == BackgroundCaptureState.Running)
+                    backgroundCapture = BackgroundCaptureState.Outdated;
+                parentBounds = bounds;
+                Rect = bounds;
                 if (HasBlurBackground && fullUpdate)
                 {
                     BackgroundImage.Source = null;
-                    System.Threading.Tasks.Task.Run(() =>
+                    RequestBackgroundCapture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new background image. While a capture is running, any number of requests
+        /// leads to a single further capture.
+        /// </summary>
+        private void RequestBackgroundCapture()
+        {
+            if (backgroundCapture == BackgroundCaptureState.Idle)
+                StartBackgroundCapture();
+            else
+                backgroundCapture = BackgroundCaptureState.Outdated;
+        }
+
+        /// <summary>
+        /// Makes sure that the image of a running capture is not shown.
+        /// </summary>
+        private void DiscardBackgroundCapture()
+        {
+            if (backgroundCapture != BackgroundCaptureState.Idle)
+                backgroundCapture = BackgroundCaptureState.Discarded;
+        }
+
+        private void StartBackgroundCapture()
+        {
+            backgroundCapture = BackgroundCaptureState.Running;
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                BitmapSource blurBackground = null;
+                try
+                {
+                    BitmapSource captured = Autodesk.AutoCAD.Util.CaptureScreen(ParentWindowHandle);
+                    // Freezing lets the bitmap created on the worker thread be used by the UI
+                    // thread.
+                    captured.Freeze();
+                    blurBackground = captured;
+                }
+                finally
+                {
+                    // Reported even when the capture fails, or the state would stay busy and no
+                    // later request could start a capture.
+                    Dispatcher.InvokeAsync(() => FinishBackgroundCapture(blurBackground),
+                        System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a capture has ended; the image is null if the capture failed.
+        /// </summary>
+        private void FinishBackgroundCapture(BitmapSource blurBackground)
+        {
+            BackgroundCaptureState finishedCapture = backgroundCapture;
+            backgroundCapture = BackgroundCaptureState.Idle;
+
+            // The image of a discarded capture is dropped without a successor.
+            switch (finishedCapture)
+            {
+                case BackgroundCaptureState.Running:
+                    if (blurBackground != null)
                     {
-                        BitmapSource blurBackground = Autodesk.AutoCAD.Util.CaptureScreen(ParentWindowHandle);
-                        // Freezing lets the bitmap created on the worker thread be used by the UI
-                        // thread.
-                        blurBackground.Freeze();
-                        Dispatcher.InvokeAsync(() =>
-                        {
-                            if (BackgroundImage.Visibility != Visibility.Visible)
-                            {
-                                BackgroundImage.Source = blurBackground;
-                                EnableBlurBackground = true;
-                            }
-                        }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                    });
-                }
+                        BackgroundImage.Source = blurBackground;
+                        EnableBlurBackground = true;
+                    }
+                    break;
+                case BackgroundCaptureState.Outdated:
+                    StartBackgroundCapture();
+                    break;
             }
         }
 
@@ -206,6 +315,13 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window cannot be shown again, so a running capture has no use any more.
+            DiscardBackgroundCapture();
+            base.OnClosed(e);
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Focus is pushed to the application window and the message is marked handled. Every
